When a sign-in fails, the password check only answers true or false. A caller cannot tell an altered or stale user record apart from a wrong password, or from a password given to a user who needs none. It should be able to get that reason so it can react to each case.

CheckPassword runs three checks in a fixed order and returns false from each of them alike. First it refuses a non-blank password when IsPasswordRequired is false. Then it refuses the record when CalculateUserInfoCheckSum differs from CheckSum3. Last, for records that require a password, it refuses when TestPassword fails. The environment code calls it on sign-in and probably turns every false into the same failure. But a CheckSum3 mismatch means the record changed without UpdateCheckSum, for instance after one of the boolean setters. That calls for repairing or re-saving the record, not for asking the user to type the password again.

I want a second public method that runs exactly the same checks in the same order and returns an enum value naming the first one that failed. CheckPassword then reduces to comparing that value with Success. This keeps its signature and every result it gives today, so the sign-in call and the existing tests are unaffected. I prefer this to exposing only a public "is the checksum valid" property. That would let callers detect one case but would leave them repeating the required-password logic to tell the other two apart. Out parameters or exceptions would fit the file's style worse than a plain result value.

The enum goes in the namespace next to EncodedPassword with four members: Success, PasswordNotExpected, UserInfoChanged and WrongPassword. TestPassword also returns false for a blank user code, and that case is reported as WrongPassword. That matches how it already sits inside the password branch, so I don't split it further. A record that does not require a password and gets a blank password still has to pass the integrity check to return Success, as it must to return true today.

Take a record where IsPasswordRequired is false and the password "x" is given. Today CheckPassword gives false. With the new method the result is PasswordNotExpected, and CheckPassword still gives false. Take a record that requires a password, after ChangePassword("slapta"). Checking "kita" gives WrongPassword and "slapta" gives Success. If IsAdministrator is then flipped without UpdateCheckSum, CheckSum4 changes but CheckSum3 does not, so "slapta" now gives UserInfoChanged. Tests should pin down each of these and confirm CheckPassword agrees with Success in every case.

@@ -21,6 +21,14 @@
         public bool IsLoaded { get; set; }
     }
 
+    public enum PasswordCheckResult
+    {
+        Success,
+        PasswordNotExpected,
+        UserInfoChanged,
+        WrongPassword
+    }
+
     public class MuitinePassword
     {
         public MuitinePassword(EncodedPassword encoded)
@@ -45,20 +53,29 @@
 
         public bool CheckPassword(string password)
         {
+            return VerifyPassword(password) == PasswordCheckResult.Success;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckPassword, in the same order, and tells which one failed
+        /// first.
+        /// </summary>
+        public PasswordCheckResult VerifyPassword(string password)
+        {
             // A non-blank password is refused when none is required.
             if (!IsPasswordRequired && !string.IsNullOrWhiteSpace(password))
-                return false;
+                return PasswordCheckResult.PasswordNotExpected;
             // Rejects the record if its code, name or stored checksums changed without
             // UpdateCheckSum being called.
-            if (CalculateUserInfoCheckSum(EncodedPassword) != EncodedPassword.CheckSum3) return false;
+            if (CalculateUserInfoCheckSum(EncodedPassword) != EncodedPassword.CheckSum3) return PasswordCheckResult.UserInfoChanged;
 
             if (IsPasswordRequired)
             {
                 if (!TestPassword(EncodedPassword.UserCode, EncodedPassword.UserName, password, EncodedPassword.CheckSum1))
-                    return false;
-            }
-
-            return true;
+                    return PasswordCheckResult.WrongPassword;
+            }
+
+            return PasswordCheckResult.Success;
         }
 
         public void SetIsLoaded(bool value)
